A defensive building's trigger sphere can go live before its size is known. While the building's trigger range still reads 0, the sphere is switched on with whatever radius the prefab carries, so units may be detected at the wrong distance. Range-driven spheres should stay off until they have been given a real range, even if that never arrives; other triggers should switch as they do now. Waiting for the range should survive the object being deactivated and reactivated, and repeated switching should not pile up parallel waits. The range should still be picked up afresh when an attack starts.

The method enableDefensiveTriggerCollider does two jobs in one loop. For each trigger sphere under a DefensiveBuilding it starts SetTriggerRadiusFromBuildingValue, and for every trigger it then sets enabled to the requested status. The coroutine polls GetTriggerRange every 0.1 seconds while it reads 0. Nothing connects the two jobs, so a sphere is enabled whether or not its radius has been assigned.

Take a prefab radius of 10 and a building whose range reads 0 at first and 6 shortly after, with status true. Under the present lines the coroutine reads 0 and yields, then the collider is enabled at radius 10. A unit standing 8 away at unit scale is inside the trigger until a later poll sets 6. With the new lines the sphere is left disabled, and the poll that reads 6 assigns the radius and enables the sphere together, so that unit never counts as inside.

If the range already reads 6 on the first call, both versions behave alike. StartCoroutine runs the body up to its first yield before returning, so today the radius is 6 before enabled is set. In the new coroutine the loop is skipped altogether, and radius and enabled are both set within the same call. The delay only affects buildings whose data is late, which is exactly the case I want to hold back.

The simplest alternative is to disable every range-driven sphere on each call and let the coroutine turn it back on. I reject that because a sphere that is already live would be switched off and on when the attack event arrives, and could stay off if the range happened to read 0 at that moment. A hasRange flag avoids it: once a range has been applied, later calls set enabled directly from the requested status, and a momentary 0 leaves the last good radius in place while polling continues.

I also considered sizing the spheres once and never again, since that would remove the repeated coroutine. But every call today reads the range anew, so a value that has changed by the time the attack starts is picked up. I keep that: each call starts a wait, but first stops the previous one. One wait now serves all the spheres collected in rangeTriggers, instead of one per sphere per call, and it reads triggersWanted when it finishes, so an attack that starts during polling is honoured.

Making the enabling depend on the coroutine raises the stakes of losing it. Unity stops coroutines when their GameObject is deactivated, and nothing in the present code restarts this one. Today that leaves a wrong radius; with the new rule it would leave a dead trigger. So OnEnable starts the wait again. On the very first enable rangeTriggers is still empty, because it is filled only after Start calls the method, so nothing starts early. StartCoroutine also fails on an inactive object, so StartRangeWait checks activeInHierarchy and leaves the job to the next OnEnable. A side effect is that reactivation reads the range again even after a radius has been applied, which is harmless and keeps the size current.

Two groups of colliders must not be caught by the new condition. Box or other non-sphere triggers, and spheres whose parent has no DefensiveBuilding, never receive a radius from here, so needsRange is false and they follow status immediately. Solid colliders are skipped at the top of the loop and keep their state, as they do now.

There is one deliberate difference for a building whose range stays 0 permanently. Today its sphere is live at the prefab radius while the coroutine polls forever; afterwards the polling continues but the sphere stays off. I think that is the right reading of a zero range, though it is worth checking that no building probably relies on the prefab radius as a fallback. The comment at the top of the class has to state the new rule too, since it describes when the radius arrives but says nothing about the sphere being off before then.

A play mode test should pin down four things: a sphere stays disabled while the range is 0 and comes on with the right radius afterwards; a sphere requested off gets its radius but remains disabled; an attack starting mid-wait still ends with an enabled sphere; and deactivating then reactivating the object during the wait does not lose the result. A non-sphere trigger beside the sphere should switch on at once in the first case, to show that the condition is no wider than intended.

@@ -2,13 +2,21 @@
  * Runs on a child of a defensive building and controls that child's trigger colliders. The
  * triggers start enabled only outside the player and friend strongholds, and they are switched on
  * when the visit-to-attack event fires. Each trigger SphereCollider gets its radius from the
- * parent building's trigger range once that range is non-zero.
+ * parent building's trigger range once that range is non-zero, and stays off until then.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DefensiveBuildingCollider : MonoBehaviour
 {
+    // Trigger spheres whose radius comes from the parent building.
+    List<SphereCollider> rangeTriggers = new List<SphereCollider>();
+    DefensiveBuilding defensiveBuilding;
+    Coroutine rangeWait;
+    bool triggersWanted = false;
+    bool hasRange = false;
+
     void Start()
     {
         bool canPlayerInteractWithDefensive = false;
@@ -23,6 +31,13 @@
         GameManager.onChangedFromVisitToAttack += AttackStarted;
     }
 
+    // Deactivating the object kills the wait for the range, so it is started again here. Before
+    // Start there are no range triggers yet and this does nothing.
+    void OnEnable()
+    {
+        StartRangeWait();
+    }
+
     void OnDestroy()
     {
         GameManager.onChangedFromVisitToAttack -= AttackStarted;
@@ -35,41 +50,51 @@
 
     void enableDefensiveTriggerCollider(bool status)
     {
-        SphereCollider trigger = null;
-        DefensiveBuilding defensiveBuilding = transform.parent ? transform.parent.GetComponent<DefensiveBuilding>() : null;
-        // Only trigger colliders are toggled; solid colliders keep their state. A radius coroutine
-        // is started for each trigger sphere on every call, so the attack event starts another
-        // one.
+        defensiveBuilding = transform.parent ? transform.parent.GetComponent<DefensiveBuilding>() : null;
+        triggersWanted = status;
+        rangeTriggers.Clear();
+        // Only trigger colliders are toggled; solid colliders keep their state. A sphere sized by
+        // the building stays off until a range has been applied.
         foreach (Collider collider in GetComponents<Collider>())
         {
-            if (collider == null)
+            if (collider == null || !collider.isTrigger)
                 continue;
-            trigger = collider as SphereCollider;
-            if (trigger && defensiveBuilding && trigger.isTrigger)
-                StartCoroutine(SetTriggerRadiusFromBuildingValue(trigger, defensiveBuilding));
-
-			if(collider.isTrigger)
-            	collider.enabled = status;
+            SphereCollider trigger = collider as SphereCollider;
+            bool needsRange = trigger && defensiveBuilding;
+            if (needsRange)
+                rangeTriggers.Add(trigger);
+            collider.enabled = status && (hasRange || !needsRange);
         }
+        StartRangeWait();
     }
 
-    IEnumerator SetTriggerRadiusFromBuildingValue(SphereCollider trigger, DefensiveBuilding building)
+    // Reads the range afresh with a single wait for all range triggers, replacing any earlier one.
+    void StartRangeWait()
     {
-        bool done = false;
+        if (rangeWait != null)
+            StopCoroutine(rangeWait);
+        // An inactive object cannot run coroutines; OnEnable starts the wait instead.
+        if (rangeTriggers.Count > 0 && gameObject.activeInHierarchy)
+            rangeWait = StartCoroutine(SetTriggerRadiusFromBuildingValue());
+    }
+
+    IEnumerator SetTriggerRadiusFromBuildingValue()
+    {
         WaitForSeconds delay = Yielders.Get(0.1f);
-        float triggerRange = 0f;
+        float triggerRange = defensiveBuilding.GetTriggerRange();
 
         // Retries every 0.1 s because the trigger range reads 0 until BuildingManager has level
-        // data for the building. Once it is non-zero the radius is set, and the loop ends after
-        // one more wait.
-        while (!done) {
-            triggerRange = building.GetTriggerRange();
-            if (!Mathf.Approximately(triggerRange, 0f))
-            {
-                trigger.radius = triggerRange;
-                done = true;
-            }
+        // data for the building.
+        while (Mathf.Approximately(triggerRange, 0f))
+        {
             yield return delay;
+            triggerRange = defensiveBuilding.GetTriggerRange();
+        }
+        hasRange = true;
+        foreach (SphereCollider trigger in rangeTriggers)
+        {
+            trigger.radius = triggerRange;
+            trigger.enabled = triggersWanted;
         }
     }
 }
